In the procedure builder for the Keibado race detail table, each of the four branches (Kd2 and Kd3, each for KyososeisekiRace and DenmahyoRace) spells out the same two runs of columns by hand: the opening ten, RecordShubetsuId to YobiCode, and the 28 from TrackCode1 to Honshokin5. Any change to these shared columns must be repeated four times, and a missed or misordered copy still compiles. Each run should be stated once and used by all four branches. The generated procedure text must stay exactly as it is, with the same columns in the same order. Comments should match the new arrangement.

Update builds the procedure text through a sequence of calls, and the order of those calls is the structure of the result. Each of the four leaves, one per pairing of Kd2 or Kd3 with KyososeisekiRace or DenmahyoRace, calls AddHeader, hands columns one by one to AddColumn, and finishes with AddWhere. Nothing ties one leaf's list to another's, so wherever the leaves agree they agree only because someone has typed the same lines four times.

Two stretches are the same in every leaf. The first is the opening: RecordShubetsuId, DataKubun, DataSakuseiNengappi, RaceCode, KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji, RaceBango and YobiCode, ten columns. The second is longer: the three track codes, CourseKubun and Kyori, then the Record1, Record2 and Record3 groups of six columns each, then Honshokin1 to Honshokin5. That makes 5 + 18 + 5, or 28 columns. Together the two stretches take 38 calls per leaf and 152 calls in all, to express 38 facts.

The weakness is what happens when one of those facts changes. Every column is an ordinary property passed to the same method, so a copy that lacks Record2KeibajoCode, or has Record3Bamei and Record3FutanJuryo swapped, compiles just as well as a correct one. The mistake would show only for one combination of data kubun and record type, and only once that procedure is generated and used. The Record groups invite this slip in particular, because their names differ by a single digit and Record1 does not have the same shape as the other two: it starts with RecordKoshinKubun and has no KeibajoCode.

I want each stretch written once, in a private method that takes the dbTable instance and calls AddColumn in the present order. AddCommonLeadingColumns covers the opening ten and AddTrackToHonshokinColumns covers the 28. Each leaf then calls them at the points where the lists stand today. AddHeader, AddWhere and the branch calls stay in Update, so the nesting can still be read there from top to bottom.

The edges of the two runs are not arbitrary; they fall where the leaves part ways. After YobiCode the KyososeisekiRace leaves go on to KoryuKubun, while the DenmahyoRace leaves go straight to ChuoChihoKubun. Just before TrackCode1 a KyososeisekiRace leaf has Kumi2, while a DenmahyoRace leaf has KyosoJokenCode1. After Honshokin5 the former continues with Honshokin6 and the latter with Fukashokin. If either helper reached further in those directions, it would need to know which leaf is calling it.

That is also why I do not fold everything into one method with flags for the data kubun and the record type. Such a method would be shorter overall, but every leaf-specific column would turn into a condition, and a reader would have to evaluate the flags to learn what a given leaf contains. With two unconditional helpers, a leaf still reads as a list, and two of its entries stand for runs that never vary. The columns that do vary stay visible in the leaf they belong to.

A table of columns walked by a loop is the other obvious option. It would need an array of whatever type the dbTable properties have, and it would put a second way of listing columns beside the direct AddColumn calls that the leaves keep. Plain methods need no new type and no new import, and they keep the idiom the class already uses.

The helpers belong in this class and not in ProcedureBuffer. Their content is specific to KolRaceShosaiDbTable, down to the lopsided Record1 group, and the base class has no reason to know about it. They are private instance methods, because AddColumn is called on the buffer being built. Passing dbTable as a parameter keeps Update's single instance as the source of every column, instead of having each helper construct its own.

Take a DenmahyoRace record under Kd2 as an example. At present its leaf issues AddHeader, then the ten calls from RecordShubetsuId to YobiCode, then ChuoChihoKubun and the columns that follow it; later it issues KyosoJokenCode1, the 28 calls from TrackCode1 to Honshokin5, and then Fukashokin. Under the new lines AddCommonLeadingColumns issues the same ten calls between AddHeader and ChuoChihoKubun, and AddTrackToHonshokinColumns issues the same 28 between KyosoJokenCode1 and Fukashokin. The leaf's comment gives a total of 60 columns, and that total still holds.

For KyososeisekiRace under Kd3, the surroundings differ but the argument is the same. AddColumn receives YobiCode and then KoryuKubun, and later Kumi2, TrackCode1 and onwards up to Honshokin5, followed by Honshokin6. The helper returns right after Honshokin5, so Honshokin6 and Honshokin7 still come directly behind it. The total of 123 that the leaf's comment gives, one more than the 122 under Kd2 because of JpnFlag, is likewise unaffected.

The gain shows in maintenance. Suppose a new course column has to go in after Kyori for every record. Today that means four insertions at four matching positions, with no complaint from the compiler if only three are made. Afterwards it is one line in AddTrackToHonshokinColumns, and all four leaves pick it up. If a column is needed in only one leaf in the middle of a shared run, the run has to be split there, and that is a deliberate step that makes the difference plain.

Several comments have to move with the code. The file's opening comment calls Update the only member besides the constructor, which stops being true, and it describes each leaf as one run of AddColumn calls. The remark beside the dbTable construction says that Update alone reads the properties. The note on the shapes of the Record groups belongs beside the columns it explains, so it goes into the helper, and the notes on five against seven Honshokin columns now refer to where the shared run stops.

Callers notice nothing. The factory creates the buffer with new KolRaceShosaiProcedureBuffer(db), and neither that constructor nor the signature of Update changes. The one assumption I make about the base class is that AddColumn depends only on its argument and on the state of the buffer, not on which method calls it; the way it is used here makes that very likely, but it is worth a glance at ProcedureBuffer before merging.

The check to pin down is equality of output. A test should generate the procedure text for this table and compare it, character for character, with text saved from the present code, which covers all four leaves at once because they all go into the same procedure. If a narrower check is wanted, it can assert the column sequence of each leaf around the joins: YobiCode to its successor, TrackCode1 after its predecessor, and Honshokin5 to its successor. Those joins are the only places where this rearrangement could drop, repeat or misplace a column without the helper itself being wrong for every leaf.

@@ -1,9 +1,10 @@
 /*
- * Update, the only member besides the constructor, uses calls inherited from ProcedureBuffer to
+ * Update, the only override in this class, uses calls inherited from ProcedureBuffer to
  * lay out a two-level branch. The outer level tests DbTable.DATA_KUBUN against Kd2 and Kd3, and
  * the inner level tests DbTable.RECORD_SHUBETSU_ID against KyososeisekiRace and DenmahyoRace. Each
- * of the four leaves runs the same sequence: AddHeader, a run of AddColumn calls, then AddWhere.
- * The leaves differ only in which columns they list and in what order. The call order is the
+ * of the four leaves runs the same sequence: AddHeader, its columns, then AddWhere. Two runs of
+ * columns are the same in every leaf and are written once, in AddCommonLeadingColumns and
+ * AddTrackToHonshokinColumns; each leaf lists its other columns itself. The call order is the
  * structure: each inner block is closed by EndIf before the next outer ElseIf, and a final EndIf
  * closes the outer block. All column objects come from one KolRaceShosaiDbTable created at the top
  * of Update.
@@ -31,8 +32,8 @@
         {
             #region プロシージャ
 
-            // This one instance supplies the column objects for all four leaves; Update only reads
-            // its properties and passes each one to AddColumn.
+            // This one instance supplies the column objects for all four leaves; Update and the two
+            // helpers that receive it only read its properties and pass each one to AddColumn.
             KolRaceShosaiDbTable dbTable = new KolRaceShosaiDbTable();
 
             //---------------------------------------------
@@ -49,17 +50,8 @@
                 AddHeader();
 
                 // This leaf (Kd2, KyososeisekiRace) lists 122 columns. The first ten,
-                // RecordShubetsuId through YobiCode, open every leaf in this same order.
-                AddColumn(dbTable.RecordShubetsuId);
-                AddColumn(dbTable.DataKubun);
-                AddColumn(dbTable.DataSakuseiNengappi);
-                AddColumn(dbTable.RaceCode);
-                AddColumn(dbTable.KaisaiNengappi);
-                AddColumn(dbTable.KeibajoCode);
-                AddColumn(dbTable.KaisaiKaiji);
-                AddColumn(dbTable.KaisaiNichiji);
-                AddColumn(dbTable.RaceBango);
-                AddColumn(dbTable.YobiCode);
+                // RecordShubetsuId through YobiCode, open every leaf and come from one helper.
+                AddCommonLeadingColumns(dbTable);
                 // KoryuKubun appears only in the two KyososeisekiRace leaves; the DenmahyoRace
                 // leaves go straight from YobiCode to ChuoChihoKubun.
                 AddColumn(dbTable.KoryuKubun);
@@ -87,39 +79,9 @@
                 AddColumn(dbTable.KyosoJokenKubun);
                 AddColumn(dbTable.KyosoJokenCode2);
                 AddColumn(dbTable.Kumi2);
-                AddColumn(dbTable.TrackCode1);
-                AddColumn(dbTable.TrackCode2);
-                AddColumn(dbTable.TrackCode3);
-                AddColumn(dbTable.CourseKubun);
-                AddColumn(dbTable.Kyori);
-                // The three Record groups differ in shape: Record1 starts with RecordKoshinKubun
-                // and has no KeibajoCode, while Record2 and Record3 end with KeibajoCode and have
-                // no RecordKoshinKubun; this layout is the same in all four leaves.
-                AddColumn(dbTable.Record1RecordKoshinKubun);
-                AddColumn(dbTable.Record1KaisaiNengappi);
-                AddColumn(dbTable.Record1RecordTime);
-                AddColumn(dbTable.Record1Bamei);
-                AddColumn(dbTable.Record1FutanJuryo);
-                AddColumn(dbTable.Record1KishumeiRyakusho);
-                AddColumn(dbTable.Record2KaisaiNengappi);
-                AddColumn(dbTable.Record2RecordTime);
-                AddColumn(dbTable.Record2Bamei);
-                AddColumn(dbTable.Record2FutanJuryo);
-                AddColumn(dbTable.Record2KishumeiRyakusho);
-                AddColumn(dbTable.Record2KeibajoCode);
-                AddColumn(dbTable.Record3KaisaiNengappi);
-                AddColumn(dbTable.Record3RecordTime);
-                AddColumn(dbTable.Record3Bamei);
-                AddColumn(dbTable.Record3FutanJuryo);
-                AddColumn(dbTable.Record3KishumeiRyakusho);
-                AddColumn(dbTable.Record3KeibajoCode);
-                // Honshokin1 to Honshokin5 appear in every leaf, but Honshokin6 and Honshokin7
-                // appear only in the KyososeisekiRace leaves.
-                AddColumn(dbTable.Honshokin1);
-                AddColumn(dbTable.Honshokin2);
-                AddColumn(dbTable.Honshokin3);
-                AddColumn(dbTable.Honshokin4);
-                AddColumn(dbTable.Honshokin5);
+                // TrackCode1 through Honshokin5 are the same in every leaf and come from one
+                // helper; Honshokin6 and Honshokin7 appear only in the KyososeisekiRace leaves.
+                AddTrackToHonshokinColumns(dbTable);
                 AddColumn(dbTable.Honshokin6);
                 AddColumn(dbTable.Honshokin7);
                 // The eight columns from Fukashokin through Pace appear in the same sequence in
@@ -214,16 +176,7 @@
                 // This leaf lists 60 columns: the shared opening ten, the race and Record columns,
                 // Honshokin1 to Honshokin5 and the Fukashokin to Pace run, with none of the
                 // KyososeisekiRace-only columns.
-                AddColumn(dbTable.RecordShubetsuId);
-                AddColumn(dbTable.DataKubun);
-                AddColumn(dbTable.DataSakuseiNengappi);
-                AddColumn(dbTable.RaceCode);
-                AddColumn(dbTable.KaisaiNengappi);
-                AddColumn(dbTable.KeibajoCode);
-                AddColumn(dbTable.KaisaiKaiji);
-                AddColumn(dbTable.KaisaiNichiji);
-                AddColumn(dbTable.RaceBango);
-                AddColumn(dbTable.YobiCode);
+                AddCommonLeadingColumns(dbTable);
                 AddColumn(dbTable.ChuoChihoKubun);
                 AddColumn(dbTable.IppanTokubetsuKubun);
                 AddColumn(dbTable.HeichiShogaiKubun);
@@ -240,36 +193,9 @@
                 // KyosoJokenCode1 is the only KyosoJoken column here; the Kumi columns and
                 // KyosoJokenKubun are left out of DenmahyoRace leaves.
                 AddColumn(dbTable.KyosoJokenCode1);
-                AddColumn(dbTable.TrackCode1);
-                AddColumn(dbTable.TrackCode2);
-                AddColumn(dbTable.TrackCode3);
-                AddColumn(dbTable.CourseKubun);
-                AddColumn(dbTable.Kyori);
-                AddColumn(dbTable.Record1RecordKoshinKubun);
-                AddColumn(dbTable.Record1KaisaiNengappi);
-                AddColumn(dbTable.Record1RecordTime);
-                AddColumn(dbTable.Record1Bamei);
-                AddColumn(dbTable.Record1FutanJuryo);
-                AddColumn(dbTable.Record1KishumeiRyakusho);
-                AddColumn(dbTable.Record2KaisaiNengappi);
-                AddColumn(dbTable.Record2RecordTime);
-                AddColumn(dbTable.Record2Bamei);
-                AddColumn(dbTable.Record2FutanJuryo);
-                AddColumn(dbTable.Record2KishumeiRyakusho);
-                AddColumn(dbTable.Record2KeibajoCode);
-                AddColumn(dbTable.Record3KaisaiNengappi);
-                AddColumn(dbTable.Record3RecordTime);
-                AddColumn(dbTable.Record3Bamei);
-                AddColumn(dbTable.Record3FutanJuryo);
-                AddColumn(dbTable.Record3KishumeiRyakusho);
-                AddColumn(dbTable.Record3KeibajoCode);
-                // Only five Honshokin columns here, against seven in the KyososeisekiRace leaf
-                // above.
-                AddColumn(dbTable.Honshokin1);
-                AddColumn(dbTable.Honshokin2);
-                AddColumn(dbTable.Honshokin3);
-                AddColumn(dbTable.Honshokin4);
-                AddColumn(dbTable.Honshokin5);
+                // The shared run stops at Honshokin5, so this leaf has five Honshokin columns
+                // against seven in the KyososeisekiRace leaf above.
+                AddTrackToHonshokinColumns(dbTable);
                 AddColumn(dbTable.Fukashokin);
                 AddColumn(dbTable.ZenjitsuHatsubaiFlag);
                 AddColumn(dbTable.HassoJikoku);
@@ -301,16 +227,7 @@
                 // with JpnFlag added after GradeCode.
                 AddHeader();
 
-                AddColumn(dbTable.RecordShubetsuId);
-                AddColumn(dbTable.DataKubun);
-                AddColumn(dbTable.DataSakuseiNengappi);
-                AddColumn(dbTable.RaceCode);
-                AddColumn(dbTable.KaisaiNengappi);
-                AddColumn(dbTable.KeibajoCode);
-                AddColumn(dbTable.KaisaiKaiji);
-                AddColumn(dbTable.KaisaiNichiji);
-                AddColumn(dbTable.RaceBango);
-                AddColumn(dbTable.YobiCode);
+                AddCommonLeadingColumns(dbTable);
                 AddColumn(dbTable.KoryuKubun);
                 AddColumn(dbTable.ChuoChihoKubun);
                 AddColumn(dbTable.IppanTokubetsuKubun);
@@ -335,34 +252,7 @@
                 AddColumn(dbTable.KyosoJokenKubun);
                 AddColumn(dbTable.KyosoJokenCode2);
                 AddColumn(dbTable.Kumi2);
-                AddColumn(dbTable.TrackCode1);
-                AddColumn(dbTable.TrackCode2);
-                AddColumn(dbTable.TrackCode3);
-                AddColumn(dbTable.CourseKubun);
-                AddColumn(dbTable.Kyori);
-                AddColumn(dbTable.Record1RecordKoshinKubun);
-                AddColumn(dbTable.Record1KaisaiNengappi);
-                AddColumn(dbTable.Record1RecordTime);
-                AddColumn(dbTable.Record1Bamei);
-                AddColumn(dbTable.Record1FutanJuryo);
-                AddColumn(dbTable.Record1KishumeiRyakusho);
-                AddColumn(dbTable.Record2KaisaiNengappi);
-                AddColumn(dbTable.Record2RecordTime);
-                AddColumn(dbTable.Record2Bamei);
-                AddColumn(dbTable.Record2FutanJuryo);
-                AddColumn(dbTable.Record2KishumeiRyakusho);
-                AddColumn(dbTable.Record2KeibajoCode);
-                AddColumn(dbTable.Record3KaisaiNengappi);
-                AddColumn(dbTable.Record3RecordTime);
-                AddColumn(dbTable.Record3Bamei);
-                AddColumn(dbTable.Record3FutanJuryo);
-                AddColumn(dbTable.Record3KishumeiRyakusho);
-                AddColumn(dbTable.Record3KeibajoCode);
-                AddColumn(dbTable.Honshokin1);
-                AddColumn(dbTable.Honshokin2);
-                AddColumn(dbTable.Honshokin3);
-                AddColumn(dbTable.Honshokin4);
-                AddColumn(dbTable.Honshokin5);
+                AddTrackToHonshokinColumns(dbTable);
                 // Honshokin6 and Honshokin7 are present here, as in Kd2, and absent again from the
                 // Kd3 DenmahyoRace leaf below.
                 AddColumn(dbTable.Honshokin6);
@@ -444,16 +334,7 @@
                 // lists 61 columns, the Kd2 DenmahyoRace list plus JpnFlag.
                 AddHeader();
 
-                AddColumn(dbTable.RecordShubetsuId);
-                AddColumn(dbTable.DataKubun);
-                AddColumn(dbTable.DataSakuseiNengappi);
-                AddColumn(dbTable.RaceCode);
-                AddColumn(dbTable.KaisaiNengappi);
-                AddColumn(dbTable.KeibajoCode);
-                AddColumn(dbTable.KaisaiKaiji);
-                AddColumn(dbTable.KaisaiNichiji);
-                AddColumn(dbTable.RaceBango);
-                AddColumn(dbTable.YobiCode);
+                AddCommonLeadingColumns(dbTable);
                 AddColumn(dbTable.ChuoChihoKubun);
                 AddColumn(dbTable.IppanTokubetsuKubun);
                 AddColumn(dbTable.HeichiShogaiKubun);
@@ -473,35 +354,9 @@
                 // KyosoJokenCode1 is followed directly by TrackCode1, since the Kumi columns and
                 // KyosoJokenKubun belong only to KyososeisekiRace leaves.
                 AddColumn(dbTable.KyosoJokenCode1);
-                AddColumn(dbTable.TrackCode1);
-                AddColumn(dbTable.TrackCode2);
-                AddColumn(dbTable.TrackCode3);
-                AddColumn(dbTable.CourseKubun);
-                AddColumn(dbTable.Kyori);
-                AddColumn(dbTable.Record1RecordKoshinKubun);
-                AddColumn(dbTable.Record1KaisaiNengappi);
-                AddColumn(dbTable.Record1RecordTime);
-                AddColumn(dbTable.Record1Bamei);
-                AddColumn(dbTable.Record1FutanJuryo);
-                AddColumn(dbTable.Record1KishumeiRyakusho);
-                AddColumn(dbTable.Record2KaisaiNengappi);
-                AddColumn(dbTable.Record2RecordTime);
-                AddColumn(dbTable.Record2Bamei);
-                AddColumn(dbTable.Record2FutanJuryo);
-                AddColumn(dbTable.Record2KishumeiRyakusho);
-                AddColumn(dbTable.Record2KeibajoCode);
-                AddColumn(dbTable.Record3KaisaiNengappi);
-                AddColumn(dbTable.Record3RecordTime);
-                AddColumn(dbTable.Record3Bamei);
-                AddColumn(dbTable.Record3FutanJuryo);
-                AddColumn(dbTable.Record3KishumeiRyakusho);
-                AddColumn(dbTable.Record3KeibajoCode);
-                // Only Honshokin1 to Honshokin5 appear here, matching the Kd2 DenmahyoRace leaf.
-                AddColumn(dbTable.Honshokin1);
-                AddColumn(dbTable.Honshokin2);
-                AddColumn(dbTable.Honshokin3);
-                AddColumn(dbTable.Honshokin4);
-                AddColumn(dbTable.Honshokin5);
+                // The Honshokin columns end with the shared run at Honshokin5, matching the Kd2
+                // DenmahyoRace leaf.
+                AddTrackToHonshokinColumns(dbTable);
                 AddColumn(dbTable.Fukashokin);
                 AddColumn(dbTable.ZenjitsuHatsubaiFlag);
                 AddColumn(dbTable.HassoJikoku);
@@ -524,5 +379,65 @@
             EndIf();
             #endregion
         }
+
+        /// <summary>
+        /// 全レコード共通の先頭カラム(RecordShubetsuId～YobiCode)を追加します
+        /// </summary>
+        /// <param name="dbTable">カラムの取得元テーブル</param>
+        private void AddCommonLeadingColumns(KolRaceShosaiDbTable dbTable)
+        {
+            // Every leaf calls this right after AddHeader, so a change here reaches all four.
+            AddColumn(dbTable.RecordShubetsuId);
+            AddColumn(dbTable.DataKubun);
+            AddColumn(dbTable.DataSakuseiNengappi);
+            AddColumn(dbTable.RaceCode);
+            AddColumn(dbTable.KaisaiNengappi);
+            AddColumn(dbTable.KeibajoCode);
+            AddColumn(dbTable.KaisaiKaiji);
+            AddColumn(dbTable.KaisaiNichiji);
+            AddColumn(dbTable.RaceBango);
+            AddColumn(dbTable.YobiCode);
+        }
+
+        /// <summary>
+        /// 全レコード共通の中間カラム(TrackCode1～Honshokin5)を追加します
+        /// </summary>
+        /// <param name="dbTable">カラムの取得元テーブル</param>
+        private void AddTrackToHonshokinColumns(KolRaceShosaiDbTable dbTable)
+        {
+            AddColumn(dbTable.TrackCode1);
+            AddColumn(dbTable.TrackCode2);
+            AddColumn(dbTable.TrackCode3);
+            AddColumn(dbTable.CourseKubun);
+            AddColumn(dbTable.Kyori);
+            // The three Record groups differ in shape: Record1 starts with RecordKoshinKubun
+            // and has no KeibajoCode, while Record2 and Record3 end with KeibajoCode and have
+            // no RecordKoshinKubun.
+            AddColumn(dbTable.Record1RecordKoshinKubun);
+            AddColumn(dbTable.Record1KaisaiNengappi);
+            AddColumn(dbTable.Record1RecordTime);
+            AddColumn(dbTable.Record1Bamei);
+            AddColumn(dbTable.Record1FutanJuryo);
+            AddColumn(dbTable.Record1KishumeiRyakusho);
+            AddColumn(dbTable.Record2KaisaiNengappi);
+            AddColumn(dbTable.Record2RecordTime);
+            AddColumn(dbTable.Record2Bamei);
+            AddColumn(dbTable.Record2FutanJuryo);
+            AddColumn(dbTable.Record2KishumeiRyakusho);
+            AddColumn(dbTable.Record2KeibajoCode);
+            AddColumn(dbTable.Record3KaisaiNengappi);
+            AddColumn(dbTable.Record3RecordTime);
+            AddColumn(dbTable.Record3Bamei);
+            AddColumn(dbTable.Record3FutanJuryo);
+            AddColumn(dbTable.Record3KishumeiRyakusho);
+            AddColumn(dbTable.Record3KeibajoCode);
+            // The run stops at Honshokin5 because only the KyososeisekiRace leaves go on to
+            // Honshokin6 and Honshokin7.
+            AddColumn(dbTable.Honshokin1);
+            AddColumn(dbTable.Honshokin2);
+            AddColumn(dbTable.Honshokin3);
+            AddColumn(dbTable.Honshokin4);
+            AddColumn(dbTable.Honshokin5);
+        }
     }
 }
